The three hash flags on the drive check page can be set together, yet only one hash is run, and nothing tells the user which. A view should be able to show the hash that the next check will use, including the case where none is chosen, and stay up to date as the flags change. What is sent to the device for each combination must stay the same.

IsMD5Verify, IsSha1Verify and IsSha2Verify are independent, so setting one does not clear the others. The choice between them is made by an if/else chain in Execute, which writes the result straight into verify.VerifyType just before the request goes to MFDeviceManager.Verify. The order is MD5, then SHA-1, then SHA-2, and VerifyType.None when no flag is set. That answer never exists anywhere a view can bind to. A page that wants to display it has to repeat the precedence in its own code, and that copy can drift from the one that really counts.

I want the decision to live in one readable place, so I give the view model a read-only property, SelectedVerifyType, that holds the precedence, and I let Execute assign from it. The alternative these lines suggest is to make the flags mutually exclusive, each setter clearing the other two. That would change what an existing binding sees after it sets a flag, and the comment above the first flag describes the independence as intended. Refusing to start with nothing selected would also be a behaviour change, because today a None request is still sent. Exposing the result solves the visibility problem without touching either rule.

Since the property is computed from the three flags, each setter has to announce it as well as its own name, otherwise a bound label would keep its first value. The setters already notify on every assignment without comparing old and new values, and I follow that. The extra notification may therefore fire when the result is unchanged, for example when SHA-2 is switched on while MD5 is already set. That only costs a re-read. If the backing fields are assigned directly elsewhere, for instance as defaults, no notification follows, but that is equally so for the flags today and probably happens before any binding exists.

Take IsMD5Verify false with IsSha1Verify and IsSha2Verify both true. The present chain skips the first branch and sends VerifyType.SHA1, and the page has no way to learn that beforehand. With the property, SelectedVerifyType reads SHA1 before the start, and Execute sends that same value. Setting IsMD5Verify to true then raises a change for SelectedVerifyType, which now reads MD5. With all three false it reads None, and None is still what goes out. The comment saying that Execute decides by precedence would become false, so it has to point to the property instead.

A test should walk the eight flag combinations and pin the value of SelectedVerifyType for each, with particular attention to the overlapping ones and to all false. It should also check that every one of the three setters raises a change for both its own name and SelectedVerifyType. Checking that the request carries the same value needs a way to observe the call to MFDeviceManager.Verify, which probably means a device or some seam around it, so I would treat that part as a manual check.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// The three hash flags are independent, so setting one leaves the others as they are, and
-        /// Execute decides between them by precedence.
+        /// SelectedVerifyType decides between them by precedence.
         /// </summary>
         public bool IsMD5Verify
         {
@@ -27,6 +27,7 @@
             {
                 _IsMD5Verify = value;
                 OnPropertyChanged("IsMD5Verify");
+                OnPropertyChanged("SelectedVerifyType");
             }
         }
 
@@ -37,6 +38,7 @@
             {
                 _IsSha1Verify = value;
                 OnPropertyChanged("IsSha1Verify");
+                OnPropertyChanged("SelectedVerifyType");
             }
         }
 
@@ -47,6 +49,22 @@
             {
                 _IsSha2Verify = value;
                 OnPropertyChanged("IsSha2Verify");
+                OnPropertyChanged("SelectedVerifyType");
+            }
+        }
+
+        /// <summary>
+        /// The hash that Execute asks for. MD5 takes precedence when more than one flag is set,
+        /// then SHA-1, then SHA-2. With no flag set it is VerifyType.None.
+        /// </summary>
+        public VerifyType SelectedVerifyType
+        {
+            get
+            {
+                if (IsMD5Verify) { return VerifyType.MD5; }
+                if (IsSha1Verify) { return VerifyType.SHA1; }
+                if (IsSha2Verify) { return VerifyType.SHA2; }
+                return VerifyType.None;
             }
         }
 
@@ -113,24 +131,8 @@
                 MFVerify verify = new MFVerify();
                 (Source.Data as Device).Checked = true;
                 verify.SourceDisk = (Disk)_GetDisk();
-                if (IsMD5Verify)
-                {
-                    verify.VerifyType = VerifyType.MD5;
-                }
-                else if (IsSha1Verify)
-                {
-                    // MD5 takes precedence when more than one flag is set, then SHA-1.
-                    verify.VerifyType = VerifyType.SHA1;
-                }
-                else if (IsSha2Verify)
-                {
-                    verify.VerifyType = VerifyType.SHA2;
-                }
-                else
-                {
-                    // With no flag set, the request still goes out with VerifyType.None.
-                    verify.VerifyType = VerifyType.None;
-                }
+                // With no flag set, the request still goes out with VerifyType.None.
+                verify.VerifyType = SelectedVerifyType;
 
                 MFDeviceManager.Verify(verify, Dsr);
                 // True means only that the request was handed off, and the outcome arrives later
